Filling a record from JSON silently skips public float, double, bool and long fields, and every enum except the two from Constants, so they keep their defaults even when the key is present. A JSON null for a string or int field makes the fill throw. Filling from a DataRow throws when a column's type differs from the field's, for example a long for an int field. Both paths should convert these scalar values by the same rules, without the 0.01 scaling that SetValues applies. A JSON null should clear a string and leave other fields alone. Fields of any other type should behave as before.

The records can be filled from three sources, and each source follows its own conversion rules. SetFieldsFromArray has branches for string, int, Constants.API_RESULT_CODE and Constants.STORY_STATUS, and nothing after them. setFields hands rec[field.Name] straight to field.SetValue. SetValues converts float and double as well, but multiplies the result by 0.01f. Which types work therefore depends on where the data comes from, and only the comments in InterfaceBase tell the author of a record class about this.

The JSON gap is the worst of these because it is silent. A float, double, bool or long field whose key is present in the JSON matches none of the branches, so the loop moves on and the field keeps whatever it held. The header comment says the constructor sets defaults first, so the record ends up with a plausible 0 or false rather than an error. The same happens to an enum field of any type other than the two named in the branches.

The DataRow gap is loud instead. FieldInfo.SetValue performs no narrowing, so a long column for an int field, a double column for a float field or an int column for a bool field throws an ArgumentException. Databases often deliver exactly those types, because many of them have no separate bool or single-precision column. The record author then has to declare fields to suit the storage rather than the program.

Take the JSON text {"rate":0.75,"enabled":true,"level":"5"} and a record with a float rate, a bool enabled and an int level. Under the present branches, level becomes 5 through int.Parse, while a fresh record keeps rate at 0 and enabled at false. With the conversion in place, rate becomes 0.75, enabled becomes true and level is still 5. For a DataRow that holds the long value 7 for an int field, the present assignment throws, and the new one stores 7.

I could simply append five more branches to SetFieldsFromArray, for long, float, double, bool and the remaining enums, but setFields would then need nearly the same list, and the two lists would drift apart. I prefer one shared conversion, ConvertFieldValue, with IsConvertibleType deciding which fields go through it. Both fill methods ask the same question and get the same answer. Testing type.IsEnum also replaces the two enum branches with one that covers every enum type.

The other tempting shortcut is to reuse the arithmetic in SetValues, and I reject it. There a source value of 75 becomes 0.75, which only makes sense if the source object stores percentages as whole numbers. A JSON number such as 0.75 already says what it means, and scaling it would give 0.0075. So the JSON and DataRow paths store the number as it is, and SetValues keeps its factor with a comment that states the difference. If a server sends a whole-number percentage for a float field in some record, that field will now hold the unscaled number, and this still has to be checked per record.

For int and enum fields I keep the existing rule of parsing text rather than switching to Convert.ToInt32. Convert.ToInt32 rounds, so 2.7 would quietly become 3, whereas int.Parse on "2.7" throws a FormatException today and still does. A JSON number 5 and a JSON string "5" both give 5 as before, and a number outside the int range still overflows with an exception. An enum number that matches no member is still stored as that number, because Enum.ToObject accepts it just as the cast does.

Bool needs a rule of its own, since a source may hold true, "true", 1 or "1". A real bool passes through because it is already an instance of the field type. Otherwise I try bool.TryParse on the text first and then treat the text as a whole number, where anything above 0 is true. That agrees with SetValues for whole numbers, so 1 and 2 give true while 0 and -1 give false. Text that is neither, such as "yes", throws rather than being taken as false.

Float and double go through Convert.ToSingle and Convert.ToDouble with CultureInfo.InvariantCulture. The culture matters as soon as a fraction arrives as a string: on a device set to a locale with a decimal comma, "0.75" would otherwise fail or be misread. The text for int, long, enum and bool is also produced with the invariant culture. This requires System.Globalization among the usings.

A JsonData object is not IConvertible, so the Convert methods cannot take it directly. UnwrapJson turns it into a plain int, long, double or bool through LitJson's explicit casts, and returns ToString for everything else. A JSON string yields its content. An array or an object yields text that is no number, so putting one into an int field still fails with a FormatException, as it does now. The conversion itself therefore needs to know nothing about LitJson.

JSON null deserves care, because LitJson keeps the key but stores a null reference for it. Today the key check succeeds and the ToString call on that null then throws for an int field, and the string cast fails as well. A string can hold null, so a JSON null clears it. The other convertible types have no null, so I treat the key as if it were absent and the field keeps its current value. That also avoids guessing whether 0 is the right default for an enum.

A null from a DataRow is a different matter, because setFields already accepts it: SetValue with null puts the type's default into a value-type field. ConvertFieldValue returns null unchanged, so that result stays. It also returns a value that already has the field's type without touching it, so matching columns are assigned exactly as before. Fields outside the convertible set, including strings and lists, still receive the raw column value in setFields and are still skipped in the JSON path, unless they are strings.

One consequence deserves attention. A float or bool key that carries unusable text, such as an empty string, is ignored today and will throw after this, in line with what int fields already do. Many record classes, among them CIUserOption and CIUserCharacter, derive from InterfaceBase, so a bad value of that kind may surface in any of them. I accept that, because a wrong value that reports itself is better than a default that looks real. The method names and signatures do not change, so those classes still compile.

Tests should pin down a small record with one field of each type. From JSON, they should cover 0.75 and "0.75" into float, true, "true", 1 and 0 into bool, a long beyond the int range into a long field, and 2.7 into int throwing. They should also check that null clears a string and leaves an int at its earlier value. From a DataRow, they should cover long to int, double to float, int to bool and null. One SetValues case with 75 giving 0.75 guards the scaling that must not spread.

@@ -2,13 +2,14 @@
  * Gives each derived record reflection-based filling of its public instance fields from three
  * sources: a DataRow by column name, a JSON object by key, or another object's public field of the
  * same name. The constructor caches the field list and sets defaults by type first, so a field the
- * source lacks keeps 0, null, false, OK or NOT_CLEAR. The JSON path converts only string, int and
- * the two Constants enums, while SetValues also handles float, double and bool with scaling and a
- * threshold; setFields assigns raw column values with no conversion.
+ * source lacks keeps 0, null, false, OK or NOT_CLEAR. The JSON path and setFields share one
+ * conversion for int, long, float, double, bool and enum fields, which stores numbers unscaled.
+ * SetValues has its own rules: it scales float and double by 0.01 and applies a threshold to bool.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -85,10 +86,83 @@
         {
             FieldInfo field = fieldInfos[i];
 
-            // SetValue does no conversion, so each stored value's runtime type must match its
-            // field type exactly; for example, a long value cannot go into an int field.
-            field.SetValue(this, rec[field.Name]);
-        }
+            object value = rec[field.Name];
+
+            // SetValue does no narrowing itself, so a long column for an int field has to be
+            // converted first. Fields of other types, such as string, get the raw value.
+            if (IsConvertibleType(field.FieldType))
+            {
+                value = ConvertFieldValue(value, field.FieldType);
+            }
+
+            field.SetValue(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ConvertFieldValue can produce a value for a field of this type.
+    /// </summary>
+    private static bool IsConvertibleType(Type type)
+    {
+        return type == typeof(int)
+            || type == typeof(long)
+            || type == typeof(float)
+            || type == typeof(double)
+            || type == typeof(bool)
+            || type.IsEnum;
+    }
+
+    /// <summary>
+    /// Converts a plain value to a type accepted by IsConvertibleType. Null and values that already
+    /// have the type are returned unchanged; a value that does not fit throws.
+    /// </summary>
+    private static object ConvertFieldValue(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        // Numbers are stored as they are; only SetValues scales by 0.01.
+        if (type == typeof(float))
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        if (type == typeof(double))
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        // Whole numbers are parsed from text, so 2.7 throws instead of being rounded.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (type == typeof(bool))
+        {
+            // "true" and "false" are accepted; otherwise any whole number above 0 is true.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return long.Parse(text, CultureInfo.InvariantCulture) > 0;
+        }
+
+        if (type == typeof(long))
+        {
+            return long.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        int number = int.Parse(text, CultureInfo.InvariantCulture);
+
+        if (type.IsEnum)
+        {
+            // A number that matches no member is still stored as that value.
+            return Enum.ToObject(type, number);
+        }
+
+        return number;
     }
 
     /// <summary>
@@ -103,6 +177,10 @@
         SetFieldsFromArray(src);
     }
 
+    /// <summary>
+    /// Fills string, int, long, float, double, bool and enum fields; other types are skipped.
+    /// </summary>
+    /// <param name="data">Data.</param>
     public void SetFieldsFromArray(JsonData data)
     {
         // Looks up the field list again rather than using the cache; the result is the same.
@@ -117,27 +195,19 @@
             // earlier fill survive.
             if (JsonDataContainsKey(data, field.Name))
             {
+                JsonData value = data[field.Name];
+
                 if (field.FieldType == typeof(string))
                 {
-                    // Strings go through LitJson's explicit string cast rather than ToString.
-                    field.SetValue(this, (string)data[field.Name]);
-                }
-                else if (field.FieldType == typeof(int))
-                {
-                    // Ints go through ToString and int.Parse, so a JSON number 5 and a JSON string
-                    // "5" both give 5; float, double and bool fields have no branch and are
-                    // skipped.
-                    field.SetValue(this, int.Parse(data[field.Name].ToString()));
-                }
-                else if (field.FieldType == typeof(Constants.API_RESULT_CODE))
-                {
-                    // Enums are parsed as integers and cast, so a number that matches no member is
-                    // still stored as that value.
-                    field.SetValue(this, (Constants.API_RESULT_CODE)int.Parse(data[field.Name].ToString()));
-                }
-                else if (field.FieldType == typeof(Constants.STORY_STATUS))
-                {
-                    field.SetValue(this, (Constants.STORY_STATUS)int.Parse(data[field.Name].ToString()));
+                    // Strings go through LitJson's explicit string cast rather than ToString; a
+                    // JSON null clears the field.
+                    field.SetValue(this, value == null ? null : (string)value);
+                }
+                else if (value != null && IsConvertibleType(field.FieldType))
+                {
+                    // A JSON number 5 and a JSON string "5" both give 5. These types have no null,
+                    // so a JSON null is treated like an absent key.
+                    field.SetValue(this, ConvertFieldValue(UnwrapJson(value), field.FieldType));
                 }
             }
         }
@@ -182,6 +252,35 @@
     }
 
     /// <summary>
+    /// Turns a JSON scalar into the plain value it holds, so that ConvertFieldValue can take it.
+    /// </summary>
+    private static object UnwrapJson(JsonData data)
+    {
+        if (data.IsInt)
+        {
+            return (int)data;
+        }
+
+        if (data.IsLong)
+        {
+            return (long)data;
+        }
+
+        if (data.IsDouble)
+        {
+            return (double)data;
+        }
+
+        if (data.IsBoolean)
+        {
+            return (bool)data;
+        }
+
+        // Strings give their content; arrays and objects give text that fails to parse later.
+        return data.ToString();
+    }
+
+    /// <summary>
     /// 
     /// 全てのプロパティに格納できるのかは不安要素がありますが・・・
     /// </summary>
@@ -202,7 +301,8 @@
                 if (fieldInfos[i].FieldType == typeof(float))
                 {
                     // Float and double targets are scaled by 0.01: a source value of 75 becomes
-                    // 0.75.
+                    // 0.75. Only this method scales; the JSON and DataRow paths store the number
+                    // as it is.
                     fieldInfos[i].SetValue(this, Convert.ToSingle(source.GetValue(obj)) * 0.01f);
                 }
                 else if (fieldInfos[i].FieldType == typeof(double))
